The code that parses affix grammar lines and dictionary lines repeats itself. The set of field separators is spelled out twice, the "keep everything before a delimiter" step is written two different ways, and the prefix test and flag lookup are done more than once per rule. State each of these once, so the two parsers cannot drift apart. Parsing results must stay exactly the same.

ReadGrammarLine and ReadDictionaryLine both treat a space or a tab as the end of a field, but each builds its own char array to say so. Both also need the part of a string before some delimiter. The grammar side tests affix.IndexOf('/') and then calls it again inside Substring, while the dictionary side stores an index from IndexOfAny and picks with a conditional. The format rule is the same in both places, yet a reader has to check that the two spellings agree, and a change to one could easily miss the other.

The rule branch has smaller repeats of the same sort. items[0] is compared with "PFX" once to filter the line and again as an argument to AddRule, and crossProducts is asked ContainsKey and then indexed for the same key. The TRY branch also falls through into the affix test, where it can only return, because "TRY" is neither "PFX" nor "SFX". Returning straight after filling the alphabet says that openly.

I keep the separators in one static array and add one small private helper, TakeUntil, which takes the delimiters as a parameter. That parameter matters: the affix has to stop at a slash, but a dictionary word must keep its slash, since the flags after it are passed on to the base reader. Splitting the word line with the separators and taking the first item would also be possible, but an empty line would then give no items and need a case of its own, whereas IndexOfAny on an empty string gives -1 and hands the empty string on as happens now. For the flag lookup, TryGetValue fits the existing header logic: a missing key still means that this is the header line, so the value is recorded and nothing is added as a rule.

Take the line "SFX D y ied/S [^aeiou]y" after its header. Today the affix "ied/S" is cut at index 3 to "ied", and TakeUntil with '/' also gives "ied". An affix of "0/S" becomes "0" and then the empty string through ZeroToEmpty, so the cut has to stay ahead of that call, and it does. On the dictionary side, "walk/DS" followed by a tab and "po:verb" gives "walk/DS" both before and after. A first line of "62118" is still skipped as the count, and a first line that is not a number still goes on to be read as a word. Trimming once at the top covers both the count and the word.

Nothing changes for callers, who simply construct the class with no arguments. Tests should pin the cases where the two kinds of cut differ: an affix with a slash, an affix of "0/S", a word with flags and trailing fields, and a word with no separator at all. A rule with only four items is worth a case too, as its condition must still default to ".".

@@ -14,6 +14,7 @@
 	/// </summary>
 	public class AffixOpenOfficeDecompressor : AffixISpellDecompressor {
 		Dictionary<string, bool> crossProducts = new Dictionary<string, bool>();
+		static readonly char[] fieldSeparators = new char[] { ' ', '\t' };
 		bool firstDictionaryLine;
 		public override bool DecompressDictionary(SpellCheckerISpellDictionary dictionary, System.IO.Stream dictionaryStream, System.IO.Stream grammarStream) {
 			crossProducts.Clear();
@@ -21,25 +22,27 @@
 			return base.DecompressDictionary(dictionary, dictionaryStream, grammarStream);
 		}
 		protected override void ReadGrammarLine(string line) {
-			string[] items = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] items = line.Split(fieldSeparators, StringSplitOptions.RemoveEmptyEntries);
 			if(items.Length < 2)
 				return;
 			if(items[0] == "TRY") {
 				Dictionary.Alphabet.Clear();
 				Dictionary.FillAlphabetFromLine(items[1]);
+				return;
 			}
-			if((items[0] != "PFX" && items[0] != "SFX") || items.Length < 4)
+			bool isPrefix = items[0] == "PFX";
+			if((!isPrefix && items[0] != "SFX") || items.Length < 4)
 				return;
 			string key = items[0] + items[1];
+			bool crossProduct;
 			// The first line of a flag is its header.
-			if(!crossProducts.ContainsKey(key)) {
+			if(!crossProducts.TryGetValue(key, out crossProduct)) {
 				crossProducts.Add(key, items[2] == "Y");
 				return;
 			}
-			string affix = items[3];
-			if(affix.IndexOf('/') >= 0)
-				affix = affix.Substring(0, affix.IndexOf('/'));
-			AddRule(items[0] == "PFX", items[1][0], crossProducts[key], ZeroToEmpty(items[2]), ZeroToEmpty(affix), items.Length > 4 ? items[4] : ".");
+			string affix = TakeUntil(items[3], '/');
+			string condition = items.Length > 4 ? items[4] : ".";
+			AddRule(isPrefix, items[1][0], crossProduct, ZeroToEmpty(items[2]), ZeroToEmpty(affix), condition);
 		}
 		static string ZeroToEmpty(string value) {
 			return value == "0" ? string.Empty : value;
@@ -49,15 +52,21 @@
 		/// may follow).
 		/// </summary>
 		protected override void ReadDictionaryLine(string line) {
+			line = line.Trim();
 			if(firstDictionaryLine) {
 				firstDictionaryLine = false;
 				int count;
-				if(int.TryParse(line.Trim(), out count))
+				if(int.TryParse(line, out count))
 					return;
 			}
-			line = line.Trim();
-			int end = line.IndexOfAny(new char[] { ' ', '\t' });
-			base.ReadDictionaryLine(end < 0 ? line : line.Substring(0, end));
+			base.ReadDictionaryLine(TakeUntil(line, fieldSeparators));
+		}
+		/// <summary>
+		/// The part of the value before the first of the terminators, or all of it if there is none.
+		/// </summary>
+		static string TakeUntil(string value, params char[] terminators) {
+			int end = value.IndexOfAny(terminators);
+			return end < 0 ? value : value.Substring(0, end);
 		}
 	}
 }
